A frame source obtained through the fsFrame.dll imports is only a raw pointer. If a caller forgets to release it, or an exception skips the release, the native object stays allocated until the process ends. Nothing stops one thread from releasing it while another is still waiting on a frame either. Callers should be able to hold a frame source as a managed object that is freed exactly once, when disposed or collected, and never in the middle of a call, and use it for every frame operation. Existing code that works with raw pointers must keep compiling and behaving as it does today.

CreateFsFrame hands back an IntPtr, and its own comment already admits the consequence: the garbage collector does not track the pointer, so nothing on the managed side frees it. The only way to give the object back is an explicit ReleaseFsFrame with the same value. That puts the whole burden of ownership on each caller, and the type system gives no help, because an IntPtr to a frame source looks exactly like the device context that FsFrameGetFrame takes as its second argument.

The failure is easy to follow with a value. Suppose CreateFsFrame returns 0x5000, the caller sets some timestamps, and then its own drawing code throws before it reaches ReleaseFsFrame. The local variable disappears, the number 0x5000 is lost, and the native object stays allocated until the process ends. Unless the caller has written a finally block, there is no second chance.

The second weakness is overlap between threads. FsFrameWaitFrameReady by its name blocks, so it probably runs on a worker thread while the window that shows the thumbnails lives elsewhere. With a bare pointer, ReleaseFsFrame(0x5000) on one thread goes straight into the library even while another thread is still inside FsFrameWaitFrameReady(0x5000). The declarations have no notion of a call in progress, so each caller would have to build that coordination for itself.

The runtime already has a tool made for this, SafeHandle, and it lives in System.Runtime.InteropServices, which a file full of DllImport attributes necessarily relies on. A class derived from it owns the pointer, releases it on Dispose, and releases it from a critical finalizer if Dispose never happens. The P/Invoke marshaller also understands it: it raises a reference count before the native call and lowers it afterwards, so a release requested meanwhile is postponed until the call has returned.

I considered an ordinary IDisposable class with an IntPtr field and its own finalizer. It would cover the forgotten release, but not the overlap, because the finalizer or Dispose could run while a native method still has the pointer. I would then need GC.KeepAlive calls and a counter of my own around each import, which is a hand-written and weaker copy of what SafeHandle does. It would also need a managed wrapper per operation, whereas these declarations can remain plain externs.

So I add a sealed nested class, FsFrameHandle. Its constructor is private and passes IntPtr.Zero and true to the base, meaning it starts empty and owns whatever the marshaller stores in it. IsInvalid is true only for IntPtr.Zero. I do not treat minus one as invalid, since this is an object pointer and not a kernel handle. ReleaseHandle calls the existing ReleaseFsFrame with the stored pointer and returns true, because that import is void and there is no result to pass on.

Creation needs a new name. C# does not allow two methods that differ only in return type, so I cannot have a second CreateFsFrame that returns the handle type. OpenFsFrame takes the same four parameters and names CreateFsFrame as its EntryPoint, with the same CharSet, so it reaches the same export with the same string marshalling. The marshaller creates the FsFrameHandle object before it enters native code, so no gap exists between receiving the pointer and owning it.

The other operations can be true overloads, since their first parameter changes from IntPtr to FsFrameHandle. FsFrameSetTime, FsFrameGetFrame, FsFrameCancel and FsFrameWaitFrameReady each get one beside the pointer form, with the same remaining arguments and the same IntPtr result. I leave that result alone on purpose: nothing in the declarations says what it points to or who owns it, and wrapping it would be a guess. No conversion exists between IntPtr and FsFrameHandle, so an existing call still binds to the overload it binds to now.

With the new types the first example reads differently. A caller writes a using statement around OpenFsFrame, the handle stores 0x5000, and the same exception in the drawing code leaves through Dispose. The base class calls ReleaseHandle, which calls ReleaseFsFrame(0x5000) once. A second Dispose does nothing, because the handle is already closed. If the caller omits the using statement altogether, the finalizer makes the same single call later.

The empty case deserves its own look. Today, if the library answers with a null pointer, which is probably how it signals failure, CreateFsFrame gives IntPtr.Zero and the caller has to compare. OpenFsFrame gives an object whose IsInvalid is true, and the base class never invokes ReleaseHandle for it, so ReleaseFsFrame does not see a zero. I do not throw in that situation, because the imports here report outcomes through values and OpenFsFrame should do the same. The caller still has to look at IsInvalid before it uses the handle.

Two behaviours come from SafeHandle and belong in the comments. Passing a disposed handle to an overload raises ObjectDisposedException before any native code runs. And disposing while another thread sits in FsFrameWaitFrameReady does not interrupt that wait; the release simply happens when the wait comes back. A caller that wants to shut down promptly should call FsFrameCancel first, which is presumably what that export is for. I do not make ReleaseHandle cancel on its own, because ReleaseFsFrame alone is what the pointer form offers and I do not know that an extra cancel is harmless.

The risk I cannot settle from the declarations is thread affinity. If Dispose is forgotten, ReleaseFsFrame runs on the finalizer thread, and whether fsFrame.dll accepts that still has to be checked. Deterministic disposal avoids the question, so the class comment tells callers to dispose and describes the finalizer as a fallback. Mixing styles is the other trap: giving a pointer taken from DangerousGetHandle to ReleaseFsFrame would free the object twice, so ReleaseFsFrame gets a comment that forbids it.

Several existing comments stop being accurate and need to follow. The file header says only CheckVideoFile and CheckAudioFile contain managed logic, which is no longer so. The class summary says all linking state lives in the native libraries, and FsFrameHandle now holds a little on the managed side. The CreateFsFrame comment says every FsFrame import below takes the IntPtr first, while the overloads take the handle.

A test should pin down the ownership rules against the real library or a small stand-in DLL that counts calls. Opening and disposing twice must give one release with the pointer that was created. A null result must give IsInvalid true and no release. Disposing during a blocked FsFrameWaitFrameReady must delay the release until the wait returns, and a later FsFrameCancel on that handle must throw ObjectDisposedException. One more check should compile a caller that uses only IntPtr values, to prove that the pointer overloads are still chosen.

@@ -4,8 +4,9 @@
  * runtime loads the named DLL and resolves the export only on its first call, so a missing library
  * or export shows up as an exception at that call, not when the class loads. Strings cross as
  * UTF-16 where CharSet.Unicode is set and as ANSI where it is not. Native output comes back
- * through return values, out/ref integers and caller-allocated buffers. Only CheckVideoFile and
- * CheckAudioFile contain managed logic, picking one of two bindings by process bitness.
+ * through return values, out/ref integers and caller-allocated buffers. CheckVideoFile and
+ * CheckAudioFile contain managed logic, picking one of two bindings by process bitness. The nested
+ * FsFrameHandle class owns a native frame source and releases it when disposed or finalized.
  */
 using System;
 using System.Text;
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// Has no fields and no instance members, so any state linking these calls lives inside the
-    /// native libraries and is not visible or enforced here.
+    /// native libraries and is not visible or enforced here. The one exception is the nested
+    /// FsFrameHandle, which ties the lifetime of a native frame source to a managed object.
     /// </summary>
     public class FsApi
     {
@@ -651,11 +653,22 @@
         #region DllImport fsFrame Dll
         /// <summary>
         /// The returned IntPtr is an opaque native pointer that the garbage collector does not
-        /// track, so nothing on the managed side frees it. Every FsFrame* import below takes it as
-        /// its first argument.
+        /// track, so the caller must pass it to ReleaseFsFrame. Prefer OpenFsFrame, whose result
+        /// releases itself. Every FsFrame* import below takes either form as its first argument.
         /// </summary>
         [DllImport("fsFrame.dll", CharSet = CharSet.Unicode)]
         public static extern IntPtr CreateFsFrame(string strFspPath, int nThumbWidth, int nThumbHeight, string strNotReadyText);
+        /// <summary>
+        /// Binds the same export as CreateFsFrame but returns an owning handle. It has its own name
+        /// because C# cannot overload on the return type alone. A null native result gives a handle
+        /// whose IsInvalid is true, so check that before using it.
+        /// </summary>
+        [DllImport("fsFrame.dll", CharSet = CharSet.Unicode, EntryPoint = "CreateFsFrame")]
+        public static extern FsFrameHandle OpenFsFrame(string strFspPath, int nThumbWidth, int nThumbHeight, string strNotReadyText);
+        /// <summary>
+        /// Only for pointers that come from CreateFsFrame. An FsFrameHandle makes this call itself,
+        /// so passing the pointer it holds would free the native object twice.
+        /// </summary>
         [DllImport("fsFrame.dll", CharSet = CharSet.Unicode)]
         public static extern void ReleaseFsFrame(IntPtr pFsFrame);
         /// <summary>
@@ -665,14 +678,37 @@
         [DllImport("fsFrame.dll", CharSet = CharSet.Unicode)]
         public static extern IntPtr FsFrameSetTime(IntPtr pFsFrame, int[] nTimestamps, int nCount);
         /// <summary>
+        /// Same export for an owning handle. The marshaller keeps the handle referenced for the
+        /// whole call, and throws ObjectDisposedException if it is already disposed. This holds for
+        /// all the FsFrameHandle overloads below.
+        /// </summary>
+        [DllImport("fsFrame.dll", CharSet = CharSet.Unicode)]
+        public static extern IntPtr FsFrameSetTime(FsFrameHandle hFsFrame, int[] nTimestamps, int nCount);
+        /// <summary>
         /// hdc is a raw GDI device-context handle and must stay valid for the duration of the call.
         /// </summary>
         [DllImport("fsFrame.dll", CharSet = CharSet.Unicode)]
         public static extern IntPtr FsFrameGetFrame(IntPtr pFsFrame, IntPtr hdc, int nTimestamp);
+        /// <summary>
+        /// Only the frame source is protected by its handle here. hdc is still a raw value that the
+        /// caller must keep valid.
+        /// </summary>
+        [DllImport("fsFrame.dll", CharSet = CharSet.Unicode)]
+        public static extern IntPtr FsFrameGetFrame(FsFrameHandle hFsFrame, IntPtr hdc, int nTimestamp);
+
         [DllImport("fsFrame.dll")]
         public static extern IntPtr FsFrameCancel(IntPtr pFsFrame);
         [DllImport("fsFrame.dll")]
+        public static extern IntPtr FsFrameCancel(FsFrameHandle hFsFrame);
+
+        [DllImport("fsFrame.dll")]
         public static extern IntPtr FsFrameWaitFrameReady(IntPtr pFsFrame);
+        /// <summary>
+        /// Disposing the handle on another thread does not interrupt this call. The native release
+        /// is put off until the call has returned.
+        /// </summary>
+        [DllImport("fsFrame.dll")]
+        public static extern IntPtr FsFrameWaitFrameReady(FsFrameHandle hFsFrame);
 
 
         #endregion
@@ -696,6 +732,42 @@
         [DllImport("fsAudioAnalysis.dll")]
         public static extern int GetfsAudioAnalysisResult(out int nMean, out int nMax);
         #endregion
+        #region FsFrameHandle
+        /// <summary>
+        /// Owns one native frame source returned by OpenFsFrame and passes it to ReleaseFsFrame
+        /// exactly once. Dispose it when done, normally with a using statement. The finalizer is
+        /// only a fallback, and it makes the native call on the finalizer thread.
+        /// </summary>
+        public sealed class FsFrameHandle : SafeHandle
+        {
+            /// <summary>
+            /// Called by the P/Invoke marshaller, which stores the native pointer afterwards.
+            /// </summary>
+            private FsFrameHandle()
+                : base(IntPtr.Zero, true)
+            {
+            }
+
+            /// <summary>
+            /// True when no frame source is held. ReleaseFsFrame is never called in that case.
+            /// </summary>
+            public override bool IsInvalid
+            {
+                get { return handle == IntPtr.Zero; }
+            }
+
+            /// <summary>
+            /// Runs once, after the last native call using this handle has returned. The native
+            /// release is void, so there is no failure to report.
+            /// </summary>
+            protected override bool ReleaseHandle()
+            {
+                ReleaseFsFrame(handle);
+                return true;
+            }
+        }
+        #endregion
+
         #region DllImport_fsDecoder_Dll
         /// <summary>
         /// EntryPoint lets the same export names from two different libraries exist here under
